A reference system restored from an archive keeps the parameter spreadsheet only long enough to build its constants and result template. The extracted copy is then deleted, so users can neither inspect the spreadsheet stored with the reference nor reuse it. We need a way to write that spreadsheet back out to a file of the user's choosing, plus a way to check first whether the system holds one.

Today `InitFromParamFile` turns a parameter file name into `_constants` and `_resultTemplate` and keeps nothing else. When the system is loaded from an archive, the "Parameter.xls" entry is extracted into a temporary folder. `InitFromParamFile` runs on that copy, and the folder is deleted in the `finally` block. From then on the spreadsheet exists only inside the archive. The form that opens reference systems can show dates, remarks and plant data, and can export report data for comparison. It has no way to hand back the parameter sheet that produced the reference. Anyone who wants to see it has to unzip the archive by hand.

I keep the raw bytes of the spreadsheet in a new field, `_paramFileData`, and fill it in `InitFromParamFile` with `File.ReadAllBytes`. Both construction paths run through that method: the live constructor and the "Parameter.xls" branch of the load loop. So a single assignment covers both. The load branch calls it before the `finally` block deletes the extracted file, so the existing comment there stays true. I considered keeping the extracted temporary folder alive instead, but that leaks files and needs a cleanup story. The spreadsheet is small, so holding it in memory is simpler.

On top of the field I add a `HasParameterFile` property and an `ExportParameterFile(string fileName)` method that writes the bytes with `File.WriteAllBytes`. When no bytes are held, the export throws `InvalidOperationException` rather than writing an empty file, because an empty file would look like a real spreadsheet. That case arises for an archive without a "Parameter.xls" entry, which the restoring constructor already allows. The property lets the form disable its export action instead of catching the exception.

For a live system, the bytes are read at construction. `Save` still reads whatever `paramFileName` it is given at save time. If the caller edits the spreadsheet between the two calls, the export returns the construction-time content. That matches what `_constants` and `_resultTemplate` were built from, which is the point. The extra read happens right after `Constants` and `ResultTemplate` have opened the same file, so it adds no new failure mode for a file those two could read. Nothing that callers use today changes: `Constants`, `ResultTemplate`, `Info`, `PlantDoc` and `ReportData` return exactly what they did.

Take an archive written by `Save` with a 40 KB parameter file. Today, after `new ReferenceSystem(path)`, that spreadsheet is unreachable. With the change, `HasParameterFile` is true, and `ExportParameterFile(target)` writes 40 KB byte-identical to the "Parameter.xls" entry. An archive holding only "Info.xml" and "ReportData.xml" yields `HasParameterFile` false, and the export throws. A test should save a system, reload it, export the parameter file and compare the bytes with the source. It should also check the exception for an archive lacking the entry.

@@ -29,6 +29,10 @@
 		Constants _constants = null; 
 		ResultTemplate _resultTemplate = null;
 
+		// Content of the parameter spreadsheet the constants and result template were built
+		// from; null when the system holds none.
+		byte[] _paramFileData = null;
+
 		ReferenceSystemInfo _info = null;
 
 		/// <summary>
@@ -55,6 +59,30 @@
 		{
 			_constants	 = new Constants(paramFileName);
 			_resultTemplate = new ResultTemplate(paramFileName);
+
+			// The spreadsheet content is kept in memory because an extracted copy is deleted
+			// as soon as loading finishes.
+			_paramFileData = File.ReadAllBytes(paramFileName);
+		}
+
+		/// <summary>
+		/// True when the system holds parameter spreadsheet content that can be exported.
+		/// </summary>
+		public bool HasParameterFile
+		{
+			get { return _paramFileData != null; }
+		}
+
+		/// <summary>
+		/// Writes the parameter spreadsheet the system was built from, or restored from an
+		/// archive, to the given file.
+		/// </summary>
+		public void ExportParameterFile(string fileName)
+		{
+			if (_paramFileData == null)
+				throw new InvalidOperationException("The reference system holds no parameter file.");
+
+			File.WriteAllBytes(fileName , _paramFileData);
 		}
 
 		public ReferenceSystemInfo Info
